The sync progress display only counts topics. While a large topic's steps are being fetched and then written locally, the percentage stands still, so a long but healthy sync looks frozen; a topic with forty steps also weighs the same as a topic with none. In addition, queued upload topics that are skipped because no local archive topic exists never count, so a successful sync can finish short of 100.

Please make the percentage reflect step work in download, local writing and upload, and reach 100 on every successful sync. What gets synchronized must stay the same.

The total behind the percentage is set in CalculateUpdateCount as topicCount * 2 + uptopicCount. Each download topic is worth two units, one for the topic reply and one for the local write, and each upload topic is worth one. The comment there says outright that step requests add no progress. The method already adds up stepCount and upstepCount right beside that formula, but neither reaches updateTotalCount.

The cost shows in UpdateLocalData. It writes step JSON one entry at a time and yields a frame after each, yet AddProgress(1) comes only after the whole loop. The step download in the coroutine has the same gap: it waits for the reply and moves on without touching progress. The longest stretches of a sync are therefore probably the ones in which the number does not move.

Take one download topic with forty queued steps and one upload topic with a single step. Today the total is 1 * 2 + 1 = 3. The topic reply brings it to 1 of 3, about 33 percent, and it stays there through the step request and all forty writes. It then jumps to 2 of 3, about 66, and the upload takes it to 100.

I want each topic weighted by one plus its queued step count, and I put that weight on TopicUpdateDataBase as ProgressShare, because both queues hold that type and the planned total, the local write and the upload then read the same figure. A download topic passes through two phases, fetching and writing, so it contributes its share twice; an upload topic contributes it once. For the example the total becomes 41 * 2 + 2 = 84. The topic reply gives 1 of 84, the step reply 41 of 84 (about 48 percent), twenty written steps 61 of 84 (about 72), and the finished local write 82 of 84 (about 97). The upload then supplies the last two units.

For the step download I report in the coroutine, after the wait, and not in the step callback. At that point the topic entry is at hand, so the amount is simply its StepIdList.Count, and it does not depend on working out the owning topic from the reply. UpdateToServer already reports after its own wait in the same manner, so this follows an existing pattern. It does rely on a failed request not resuming the coroutine, which the upload path relies on today as well; that is probably guaranteed by how a failing run is stopped, and it is worth confirming.

The local write needs more care, because a request for a whole topic can return more steps than were queued. Adding one unit per written step would then overshoot the plan, and capping it would make the number race ahead and stall for the rest of the loop. I scale instead: the share reached after each write is stepShare * writtenCount / StepJsonDic.Count, and only the increase since the last write is reported. With two queued steps and ten returned ones, the units arrive at the fifth and tenth writes. Integer division is safe here, since the last write always gives exactly stepShare, and inside the loop the divisor cannot be zero.

After the loop, UpdateLocalData reports ProgressShare minus what has been shown. Normally that is the single unit for the topic itself. If there is no ArchiveTopic, or no step JSON came back to write, it is the full share, so the plan is settled whichever path the topic takes.

Uploads have a separate flaw. AddProgress(1) sits inside the topic != null branch, while CalculateUpdateCount counts every entry in the queue, so a skipped topic leaves a permanent gap. With one stepless download topic and two upload topics, one of them skipped, the total is 4 and the run ends at 3, or 75 percent. Reporting the share after the branch closes that gap. If the two upload topics have three steps and one step, the new total is 2 + 4 + 2 = 8 and all 8 are reported. The skipped topic still sends no request and its entry still stays in topicWaidUpLoadDic, so the comment there only needs its progress part corrected.

I considered moving upload progress per step too, but a topic goes out with all its steps in a single UpLoad call, so there is no intermediate moment to report. Giving the topic its full weight once the call returns is as fine as this flow allows. The existing caller passes two records and a result callback to UpdateArchive, and none of that is affected; only the numbers shown to the user differ.

A test should pin the sum of reported units against the planned total for several mixes: a topic with no steps, one with a single step, one whose reply holds more steps than were queued, a download topic with no ArchiveTopic, and a skipped upload topic. Each successful run should end at exactly 100, and the percentage should never go backwards. It is also worth checking that the value rises during the writes of a topic with many steps, since that is the visible point of the change.

@@ -87,6 +87,14 @@
         /// 需要更新的StepIdLIst
         /// </summary>
         public List<string> StepIdList { get; private set; }
+
+        /// <summary>
+        /// 该Topic在单个阶段（下载、写入本地或上传）所占的进度份额：Topic本身1份，每个Step各1份
+        /// </summary>
+        public int ProgressShare
+        {
+            get { return 1 + StepIdList.Count; }
+        }
 
         public TopicUpdateDataBase(string topid, List<string> steps)
         {
@@ -422,10 +430,14 @@
             upstepCount += item.Value.StepIdList.Count;
         }
 
-        // Each download topic counts twice, once in TopicRequestCallBack and once in
-        // UpdateLocalData, and each upload topic counts once in UpdateToServer; step requests add
-        // no progress. Example: 3 download topics and 2 upload topics give 3 * 2 + 2 = 8.
-        updateTotalCount = topicCount * 2 + uptopicCount;
+        // Every topic weighs one unit plus one per queued step. Download topics count that share
+        // twice, once while fetching (TopicRequestCallBack and IUpdateArchive) and once while
+        // writing (UpdateLocalData); upload topics count it once in UpdateToServer. Example: 3
+        // download topics with 5 steps in all and 2 upload topics with 4 steps in all give
+        // (3 + 5) * 2 + (2 + 4) = 22.
+        int downShare = topicWaitDownLoadDic.Values.Sum(data => data.ProgressShare);
+        int upShare = topicWaidUpLoadDic.Values.Sum(data => data.ProgressShare);
+        updateTotalCount = downShare * 2 + upShare;
 
         if (topicCount > 0 || stepCount > 0)
         {
@@ -478,6 +490,10 @@
                     stepreq.DownByTopicIdRequset(topic, StepRequestCallBack);
                     yield return wait;
                 }
+
+                // The queued step count is reported, not the size of the reply, because
+                // CalculateUpdateCount planned with StepIdList.
+                AddProgress(topicList[i].StepIdList.Count);
             }
         }
 
@@ -525,18 +541,33 @@
 
             ArchiveTopic topic = ArchiveManager.Instance.GetArchiveTopic(topicId);
 
+            // A whole-topic reply may hold more steps than StepIdList, so the planned step share is
+            // spread evenly over the steps actually written. Example: 2 queued steps and 10
+            // written ones advance one unit at the 5th and one at the 10th write.
+            int stepShare = data.StepIdList.Count;
+            int shownShare = 0;
+
             if (topic != null)
             {
+                int writtenCount = 0;
+
                 //将数据库步骤逐个更新
                 foreach (var stepPair in data.StepJsonDic)
                 {
                     topic.UpdateByServerStepData(stepPair.Key, stepPair.Value);
+
+                    writtenCount++;
+                    int reachedShare = stepShare * writtenCount / data.StepJsonDic.Count;
+                    AddProgress(reachedShare - shownShare);
+                    shownShare = reachedShare;
+
                     // Yielding after each step spreads the writes over frames.
                     yield return null;
                 }
             }
 
-            AddProgress(1);
+            // The topic's own unit, plus the whole step share when no step was written.
+            AddProgress(data.ProgressShare - shownShare);
             yield return null;
         }
     }
@@ -555,8 +586,8 @@
         {
             TopicUpLoadData data = topicList[i] as TopicUpLoadData;
 
-            // Topics with no ArchiveTopic are skipped: no request is sent, no progress is added,
-            // and the entry stays in topicWaidUpLoadDic.
+            // Topics with no ArchiveTopic are skipped: no request is sent and the entry stays in
+            // topicWaidUpLoadDic, but their progress share is still added below.
             ArchiveTopic topic = ArchiveManager.Instance.GetArchiveTopic(data.TopicId);
             if (topic != null)
             {
@@ -581,9 +612,10 @@
                 UpLoadTopicRequest up = new UpLoadTopicRequest();
                 up.UpLoad(topic, topicSteps.ToArray(), SendTopicRequestCallBack);
                 yield return wait;
-
-                AddProgress(1);
-            }
+            }
+
+            // Outside the branch, because CalculateUpdateCount counted skipped topics as well.
+            AddProgress(data.ProgressShare);
         }
     }
 
